The toggle switch works only with the mouse. It can probably sit in the tab order, but once it has focus no key does anything to it, and nothing is drawn to show that it is focused. A keyboard user tabbing through the settings pages can land on a switch without knowing it and cannot change it. The switch should respond to the keyboard:

- Space flips it, the same way a click does.
- Left turns it off and Right turns it on.
- A focus indicator shows while keyboard cues are active.

Mouse behaviour and the events callers rely on stay as they are.

The switch is a plain Control that paints a rounded track and a white knob. Its only way in is OnClick, which does nothing when disabled and otherwise sets Value to the opposite of _on. The Value setter skips the work when the value is unchanged. When the value does change, it repaints and raises ValueChanged, and after that OnClick calls base.OnClick, which raises Click. Hover only affects the track colour. There is no OnKeyDown, OnKeyUp, IsInputKey or focus handling, and OnPaint draws only the track and the knob. The base Control probably already treats the control as selectable, so Tab can reach it. Once it has focus, though, Space does nothing, the arrow keys go to dialog navigation, and the user gets no visual sign of where focus is.

For Space I want exactly what a click does, so keyboard and mouse stay indistinguishable to the pages. Those pages hook ValueChanged to save settings. The schedule page also checks its _loading flag inside that handler. I will not write a separate toggle path. Instead OnKeyUp calls OnClick(EventArgs.Empty). That reuses the Enabled guard, the Value setter, the repaint, ValueChanged and then Click, all in the same order a mouse click produces. Acting on key-up rather than key-down copies the usual button behaviour. It also means a held Space does not flip the switch back and forth on every auto-repeat. I only react when no modifiers are held, so shortcuts like Ctrl+Space pass through untouched.

Left and Right are different. They set a direction rather than flip: Left sets Value to false and Right sets it to true. They are handled in OnKeyDown. Auto-repeat is harmless there, because the setter already ignores assigning the current value: no repaint and no event. The catch is that arrows are dialog navigation keys, so they never reach OnKeyDown unless IsInputKey returns true for them. I override IsInputKey for exactly Keys.Left and Keys.Right and defer to the base for everything else. That keeps Tab and the other keys behaving as before. The arrow path raises ValueChanged but not Click. This matches assigning Value from code, which is how the pages already set switches while loading. I check Enabled explicitly in OnKeyDown, because this path does not go through OnClick.

For the focus indicator I draw ControlPaint.DrawFocusRectangle over ClientRectangle after the knob, but only when Focused and ShowFocusCues are both true. ShowFocusCues keeps the dotted rectangle hidden for mouse users until the form starts showing keyboard cues. Clicking a switch therefore looks as it does today. At the default 44x24 size the rectangle runs along the outer edge. The track is rounded with radius Height / 2, so the dotted line mostly sits outside the pill at the corners and touches it only along the flat top and bottom. I considered a ring around the knob instead, but any single colour disappears against either OnColor or the white knob in one of the two states. The system focus rectangle avoids picking a colour. Because focus changes must repaint, OnGotFocus and OnLostFocus each call Invalidate before the base.

A click should also move focus to the switch, so Space works right after using the mouse. Control may already do that for selectable controls, but I make it explicit in OnMouseDown. The switch takes focus when it is enabled, can focus, and is not already focused. In the constructor I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true. Both are probably the defaults already, but stating them documents that keyboard access is intended.

Two examples at the default size. An off switch has focus and the user presses and releases Space. Today nothing happens. With the change, OnKeyUp calls OnClick, Value becomes true, and the knob moves from x 3 to x 23. ValueChanged fires, so the sites page would save, and then Click fires. The user then presses Right on the now-on switch. Today the arrow would probably move focus to a neighbouring control. With the change, IsInputKey keeps the key, OnKeyDown assigns true again, and the setter does nothing: no repaint, no event.

Edge cases. A disabled switch normally cannot hold focus, but if a page disables it while focused, Space is still stopped by the Enabled check in OnClick and the arrows by the one in OnKeyDown. If focus moves away between key-down and key-up, the release goes to the other control, so nothing flips. Setting Value from code, as the sites and security pages do when loading, is untouched. The file header comment describes input handling, so it has to mention Space, the arrows and the focus rectangle.

A test should pin down four things. Space on key-up raises ValueChanged once and then Click, and nothing happens on key-down. Left on an off switch and Right on an on switch raise no event. IsInputKey returns true only for the bare Left and Right keys. A disabled switch ignores all three keys.

@@ -1,7 +1,8 @@
 /*
  * A pill-shaped on/off switch that paints its own track and round knob. Value is the single source
- * of state. Clicking flips it when enabled, and ValueChanged fires only when the value really
- * changes. Hover changes the track color only while the switch is off.
+ * of state. Clicking flips it when enabled, and so does Space when it has keyboard focus; Left and
+ * Right set it off and on. ValueChanged fires only when the value really changes. Hover changes the
+ * track color only while the switch is off. A focus rectangle shows while keyboard cues are on.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,11 @@
         public ToggleSwitch()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor |
-                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
             BackColor = Color.Transparent;
             Size = new Size(44, 24);
             Cursor = Cursors.Hand;
+            TabStop = true;
         }
 
         /// <summary>
@@ -67,6 +69,11 @@
             int x = _on ? Width - d - 3 : 3;
             var rKnob = new Rectangle(x, 3, d, d);
             Theme.FillRound(g, rKnob, d / 2, Color.White);
+
+            // Drawn last so it sits above the track. ShowFocusCues keeps it hidden after a mouse click
+            // until the user starts navigating with the keyboard.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
 
         protected override void OnClick(EventArgs e)
@@ -80,5 +87,45 @@
 
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Take focus on press so that Space works right after a click.
+            if (Enabled && CanFocus && !Focused) Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Left and Right would otherwise be taken by dialog navigation before OnKeyDown sees them.
+            if (keyData == Keys.Left || keyData == Keys.Right) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Enabled && e.Modifiers == Keys.None)
+            {
+                // Arrows set a direction instead of flipping, so a repeated press is harmless.
+                if (e.KeyCode == Keys.Left) { Value = false; e.Handled = true; }
+                else if (e.KeyCode == Keys.Right) { Value = true; e.Handled = true; }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Space acts on release, like a button, so a held key does not flip the switch on every
+            // repeat. It goes through OnClick so keyboard and mouse raise the same events.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
     }
 }
